The methods that answer how a keyword type is set up on a document type or a folder type all repeat the same steps: fetch the mapping, check whether it is missing, then read one property. The rule that a type which is not held counts as "not set" is therefore copied into every yes/no question, and the two mapping searches spell out the same first-match loop by hand. Please tidy this so that the rule is stated once for document types and once for folder types, with each question reduced to the setting it asks about. Public signatures and answers must stay as they are.

The six yes/no questions here, IsHidden, the two RequiredForRetrieval overloads, the two RequiredForArchival overloads and ForUniqueDocumentCheck, have bodies that, within each kind of container, differ in a single word. Each takes the mapping from GetDTKeywordType or GetFTKeywordType into a local called map, then returns map != null && map.Something. The only information a reader needs is the name of the setting, and it sits at the end of the second line behind code that is the same everywhere.

What bothers me more than the length is that the repeated half carries a decision. When the document type or folder type does not hold the keyword type, the answer is false. That is a rule about the meaning of an absent mapping, yet no place states it; it has to be inferred from six null tests. Anyone adding another setting has to notice the convention and copy it correctly, and forgetting the test gives a NullReferenceException only for types that are not held, which is easy to miss.

I want the rule written down once per kind of container. Two private overloads named HasSetting do that: one takes an IDocumentType and a function over DocumentTypeXKeywordType, the other takes a folder type ID and a function over FolderTypeXKeywordType. Each fetches the mapping, returns false when it is null, and otherwise applies the function. A question such as IsHidden then becomes HasSetting(documentType, map => map.Hidden), which says what it asks and nothing else.

The obvious alternative is the null-conditional operator in every method, for example GetDTKeywordType(documentType)?.Hidden ?? false. It is short, but it still leaves the fallback written six times, so the decision stays scattered. A single generic helper covering both container kinds is also possible, but the two lookups take different arguments and return different mapping types, so it would need the lookup passed in as well and would read worse than two small overloads. Overload resolution is clear, because the first argument is either an IDocumentType or a long.

DefaultValue is the odd one out, since it returns a string and answers null rather than false for a type that is not held. Forcing it through HasSetting makes no sense, and a helper for one caller is not worth having. There the null-conditional operator is exactly right: GetDTKeywordType(documentType)?.DefaultValue gives null when there is no mapping and the stored default otherwise, as the conditional expression does today. The session parameter is unused before and after, and I leave it alone because it is part of the public signature.

The two lookups beneath these questions are the other half of the same awkwardness. Each is a foreach with a nested if, a return inside it and a return null at the bottom, which together mean "the first row that matches, or null". FirstOrDefault says precisely that. The keyword lists elsewhere in the program are already queried with Where and FirstOrDefault, so the idiom is familiar, and it only needs System.Linq imported.

I put Cast in front of FirstOrDefault on purpose. The foreach loops name the element type explicitly, so they convert each row if the cache hands back a list typed more loosely; Cast keeps that behaviour and does not depend on how the list declares its elements. The caches probably return ordinary data object lists, which are enumerable, and the build will confirm it. The rows are still read lazily and in order, so the search stops at the first match just as the early return does.

Take a keyword type with ID 105 and a document type whose mappings are for 101 and 105, the second marked Hidden. Today the loop passes over 101, returns the row for 105, and IsHidden evaluates map != null && map.Hidden to true. With the new lines FirstOrDefault returns the same row and HasSetting applies map.Hidden to it, again true. If the document type only has a mapping for 101, the loop falls through to null and IsHidden is false; FirstOrDefault also yields null, HasSetting returns false without calling the function, and DefaultValue is null in both versions.

The failure paths deserve a look too. The cast of documentType to the concrete DocumentType stays in the call to the cache, so a document type of another implementation still fails there with an InvalidCastException. One difference is theoretical: if a cache ever returned null instead of a list, the foreach would throw NullReferenceException where Cast throws ArgumentNullException. A cache of lists probably returns an empty one, and nothing in these methods handles null today, so I do not add a guard for it.

A test should pin the rule rather than the helpers, which are private. For each question I would check a held type with the setting on, a held type with it off, and a type that is not held, expecting true, false and false. DefaultValue needs the held and the not-held case, the latter giving null. It is also worth giving the retrieval and archival settings different values in the same mapping, for document types and folder types alike, since a swapped property name is the one mistake this kind of rewrite invites.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FenteLor;
 using Meldanix.Core.Data;
 using Meldanix.Data.Legacy;
@@ -427,14 +428,9 @@
         /// </summary>
         public DocumentTypeXKeywordType GetDTKeywordType(IDocumentType documentType)
         {
-            foreach (DocumentTypeXKeywordType map in Meldanix.Core.DocumentTypeXKeywordTypeCache.GetKeywordTypesForDocumentType(DataSourceName, (Meldanix.Core.DocumentType)documentType))
-            {
-                if (map.KeywordTypeID == ID)
-                {
-                    return map;
-                }
-            }
-            return null;
+            return Meldanix.Core.DocumentTypeXKeywordTypeCache.GetKeywordTypesForDocumentType(DataSourceName, (Meldanix.Core.DocumentType)documentType)
+                .Cast<DocumentTypeXKeywordType>()
+                .FirstOrDefault(map => map.KeywordTypeID == ID);
         }
 
         /// <summary>
@@ -443,56 +439,64 @@
         /// </summary>
         public FolderTypeXKeywordType GetFTKeywordType(long folderTypeID)
         {
-            foreach (FolderTypeXKeywordType map in Meldanix.Core.FolderTypeKeywordTypeCache.GetFolderTypesForKeywordType(DataSourceName, this))
-            {
-                if (map.FolderTypeID == folderTypeID)
-                {
-                    return map;
-                }
-            }
-            return null;
+            return Meldanix.Core.FolderTypeKeywordTypeCache.GetFolderTypesForKeywordType(DataSourceName, this)
+                .Cast<FolderTypeXKeywordType>()
+                .FirstOrDefault(map => map.FolderTypeID == folderTypeID);
+        }
+
+        /// <summary>
+        /// Whether a setting of this keyword type is on for the document type; false when the
+        /// document type does not hold it.
+        /// </summary>
+        private bool HasSetting(IDocumentType documentType, Func<DocumentTypeXKeywordType, bool> setting)
+        {
+            DocumentTypeXKeywordType map = GetDTKeywordType(documentType);
+            return map != null && setting(map);
+        }
+
+        /// <summary>
+        /// Whether a setting of this keyword type is on for the folder type; false when the
+        /// folder type does not hold it.
+        /// </summary>
+        private bool HasSetting(long folderTypeID, Func<FolderTypeXKeywordType, bool> setting)
+        {
+            FolderTypeXKeywordType map = GetFTKeywordType(folderTypeID);
+            return map != null && setting(map);
         }
 
         public bool IsHidden(IDocumentType documentType)
         {
-            DocumentTypeXKeywordType map = GetDTKeywordType(documentType);
-            return map != null && map.Hidden;
+            return HasSetting(documentType, map => map.Hidden);
         }
 
         public bool RequiredForRetrieval(IDocumentType documentType)
         {
-            DocumentTypeXKeywordType map = GetDTKeywordType(documentType);
-            return map != null && map.RequiredForRetrieval;
+            return HasSetting(documentType, map => map.RequiredForRetrieval);
         }
 
         public bool RequiredForRetrieval(long folderTypeID)
         {
-            FolderTypeXKeywordType map = GetFTKeywordType(folderTypeID);
-            return map != null && map.RetrievalRequired;
+            return HasSetting(folderTypeID, map => map.RetrievalRequired);
         }
 
         public bool RequiredForArchival(IDocumentType documentType)
         {
-            DocumentTypeXKeywordType map = GetDTKeywordType(documentType);
-            return map != null && map.RequiredForArchival;
+            return HasSetting(documentType, map => map.RequiredForArchival);
         }
 
         public bool RequiredForArchival(long folderTypeID)
         {
-            FolderTypeXKeywordType map = GetFTKeywordType(folderTypeID);
-            return map != null && map.NewDocRequired;
+            return HasSetting(folderTypeID, map => map.NewDocRequired);
         }
 
         public bool ForUniqueDocumentCheck(IDocumentType documentType)
         {
-            DocumentTypeXKeywordType map = GetDTKeywordType(documentType);
-            return map != null && map.NewDocUnique;
+            return HasSetting(documentType, map => map.NewDocUnique);
         }
 
         public string DefaultValue(ISession session, IDocumentType documentType)
         {
-            DocumentTypeXKeywordType map = GetDTKeywordType(documentType);
-            return map == null ? null : map.DefaultValue;
+            return GetDTKeywordType(documentType)?.DefaultValue;
         }
 
         // The settings below depend on rights or columns this class does not read, so asking for
